A buyer who pays through an H5 order has no dependable way back to the shop, because Run silently ignores a return page given by the caller. Let callers pass an optional redirect_url, unencoded, so that the mweb_url they get back brings the buyer to that page after payment. A value that is not a complete http or https address should be refused with an exception before any order is placed. A blank value counts as not given. Callers who give no redirect_url must get exactly what they get today, and the order request itself should not change.

Run builds a fresh request and copies values into it by name. The optional ones, such as goods_tag and openid, are copied only when the caller has set them, and anything with a name Run does not look for is dropped. A caller who sets redirect_url today therefore gets no error and no effect: the order goes out, the reply comes back, and Run returns it as it stands. The buyer finishes in the payment page with nothing there that points to the shop's own result page.

The need is specific to this kind of order. The useful product of an H5 order is mweb_url, the address the mobile browser is sent to, and WeChat Pay takes the return page as a redirect_url query parameter on that address. It is not a field of the unified order. Copying it into dataParam next to openid would look natural, but it would put an unexpected field into the signed request and still leave mweb_url without it. So the value has to stay out of dataParam and be joined to the reply's mweb_url afterwards. I want a short comment beside the optional fields saying so, since that is where the next reader would be tempted to add it.

I could leave the joining to each caller, or return the combined address under a new name. The first repeats the encoding step everywhere, and that step is easy to get wrong. The second leaves two addresses in the reply, and a caller who picks the usual one silently loses the return page. Putting the result back into mweb_url means existing code that reads that field needs no change beyond setting the new input.

The encoding matters because a return page normally has its own query. Say the reply's mweb_url ends in ?prepay_id=wx1 and the caller's return page ends in ?id=7&ok=1. Under the present lines the returned mweb_url still ends in ?prepay_id=wx1. Under the new ones it goes on with &redirect_url= and the encoded page, whose tail reads %3Fid%3D7%26ok%3D1. Without encoding, ok=1 would become a parameter of the payment address and be lost to the shop. Uri.EscapeDataString does this and lives in System, so no import is needed. The separator is & when the address already has a question mark and ? when it does not.

The check on the value belongs right after the required fields, before the request is built. If it ran only when the address is assembled, a bad value would raise an exception after the order already exists on the platform, and the caller would hold an error for an order that is in fact open. With a relative value such as orders/7, the present lines ignore it and place the order; the new ones throw first and send nothing. An address that the caller has already encoded also fails, because it has no readable scheme, and that is better than encoding it twice. The message says that the address must be unencoded, so the cause is clear.

I limit the scheme to http and https because this class serves payment from a mobile browser. Blank is different from wrong: a form or configuration entry left empty probably arrives as an empty string, and refusing the payment over it would be harsh, so I treat it as not given. Surrounding spaces are trimmed for the same reason.

There is one edge on the reply side. The header comment promises a non-blank prepay_id but says only that mweb_url must be carried, so a blank one may get through. Adding a parameter to an empty string would produce something that looks like an address and is not, so a blank mweb_url is returned untouched. Whether it should fail the call is a separate question, and I leave that behaviour alone.

Two things deserve care. SetValue has to replace an existing key when used on the reply; it probably does, but that still has to be checked in PayData. Also, once mweb_url has been extended, any signature carried in the reply no longer covers its content, so a caller who verified the returned data again would see a mismatch. That only concerns callers who opt in, and verification most likely happens inside UnifiedOrder, before this point.

Tests should pin down the opt-in nature first: with no redirect_url, or a blank one, mweb_url equals the platform's value. An existing test expects mweb_url to contain prepay_id=wx, and that holds either way because the parameter is only added at the end. Further cases should cover a return page with its own query, an mweb_url without a question mark, and a relative address that throws with no order request sent. One more should confirm that the outgoing order has no redirect_url field.

@@ -3,7 +3,9 @@
  * fields, copies them into a new request with a 30-minute time window, and sends it through
  * WxPayApi.UnifiedOrder signed with the caller's key. A SYSTEMERROR reply gets one retry; the
  * final reply must carry appid, mweb_url and a non-blank prepay_id, or an exception with the
- * reply's content is thrown.
+ * reply's content is thrown. An optional redirect_url, the page the buyer returns to after paying,
+ * is checked before the order is placed and appended, encoded, to the mweb_url handed back; it is
+ * not sent with the order.
  */
 using System;
 using JALVIVIK.Common;
@@ -13,6 +15,10 @@
 {
     public class WxH5Pay
     {
+        /// <summary>
+        /// Places the order and returns the reply. The caller may set redirect_url, unencoded, to the
+        /// page the buyer comes back to; the mweb_url in the reply then carries it.
+        /// </summary>
         public static PayData Run(PayData data)
         {
             //检测必填参数
@@ -34,6 +40,9 @@
                 throw new Exception("缺少接口必填参数spbill_create_ip！");
             else if (!data.IsSet("scene_info"))
                 throw new Exception("缺少接口必填参数scene_info！");
+
+            // Checked before anything is sent, so that a bad return page never leaves an order behind.
+            string redirectUrl = ReadRedirectUrl(data);
 
 
             //关联参数
@@ -58,6 +67,8 @@
                 dataParam.SetValue("goods_tag", data.GetValue("goods_tag"));
             if (data.IsSet("openid"))
                 dataParam.SetValue("openid", data.GetValue("openid"));
+            // redirect_url is deliberately not copied: it is no field of the unified order, but a
+            // parameter of the mweb_url that comes back.
             //签名
             WxPayApi wxPayApi = new WxPayApi(data.GetValue("key").ToString());
             PayData xmlPayData = wxPayApi.UnifiedOrder(dataParam, 6);
@@ -77,7 +88,42 @@
             }
 
 
+            if (redirectUrl != null)
+            {
+                string mwebUrl = xmlPayData.GetValue("mweb_url").ToString();
+                xmlPayData.SetValue("mweb_url", AppendRedirectUrl(mwebUrl, redirectUrl));
+            }
+
             return xmlPayData;
+        }
+
+        // Returns the caller's redirect_url, or null when it is not set or blank.
+        private static string ReadRedirectUrl(PayData data)
+        {
+            if (!data.IsSet("redirect_url"))
+                return null;
+
+            string redirectUrl = data.GetValue("redirect_url").ToString().Trim();
+            if (redirectUrl.Length == 0)
+                return null;
+
+            Uri uri;
+            if (!Uri.TryCreate(redirectUrl, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new Exception("参数redirect_url必须是未编码的http或https完整地址！");
+
+            return redirectUrl;
+        }
+
+        // The return page is encoded as a whole, so that its own query stays part of it. A blank
+        // mweb_url is left as it is.
+        private static string AppendRedirectUrl(string mwebUrl, string redirectUrl)
+        {
+            if (String.IsNullOrWhiteSpace(mwebUrl))
+                return mwebUrl;
+
+            string separator = mwebUrl.Contains("?") ? "&" : "?";
+            return mwebUrl + separator + "redirect_url=" + Uri.EscapeDataString(redirectUrl);
         }
     }
 }
